The range check in the decimal degrees mask's Validate is written out twice, once for latitudes and once for longitudes. The steps are the same in both; only the setting names, default bounds and hemisphere letters differ. The "store a default if the setting is missing, then read it" sequence is also repeated for each bound and again for the coordinate precision in the constructor. A fix to one copy can easily miss the others. Please have each rule stated once. Accepted and rejected inputs, setting names, stored defaults and when they get stored must all stay exactly as they are.

Validate ends in two long branches, one for revCTLatitude and one for every other coordinate type. Each branch does four things in the same order: it makes sure a minimum exists and reads it, does the same for a maximum, turns the hemisphere letter into a sign, and compares the signed number with the bounds. Laid side by side, the branches differ only in two setting names, two default numbers and two letters.

The inner sequence repeats at a finer grain as well. Asking DoesPropertyExist, calling SetLongProperty when the answer is false and then calling GetLongProperty appears four times in Validate and a fifth time in the constructor, for "Coordinate Precision" with a default of 2. Every one of those calls spells out the same section name, so a slip in a single literal would quietly seed one place and read another.

None of this gives a wrong answer today. The cost lies in maintenance: the sign rule and the bounds rule are properties of the mask as a whole, yet a reader has to compare two blocks to be sure they agree. Anyone who adjusts how a letter is treated, or whether a bound is inclusive, has to remember to do it twice.

I want two separations. The first is a small private method, GetLongSetting, that takes the property manager, a setting name and a default, stores the default only when the setting is missing, and returns what is read back. The second is to let the latitude test choose only data, namely the two bounds and the positive and negative letters, and to run the sign and range checks once after that choice. The section name becomes a single constant beside the fields.

The code also suggests building the setting names by gluing "Latitude" or "Longitude" to " Minimum" and " Maximum". That would be shorter still, but the full names are keys into stored settings, and somebody searching for "Longitude Minimum" ought to find it. I keep all of them as whole literals at the point of use.

Another candidate is one helper for the whole check, called once per coordinate type. It would need the property manager, the number, the letter, two allowed letters, two names and two defaults. Nine arguments, many of them strings in a row, are easier to get wrong than the duplication they replace. Four locals assigned in each branch read more clearly, and the compiler's definite assignment rule complains if a branch forgets one.

The order of events matters because reading a bound can write to the settings. At present both bounds are seeded and read before the hemisphere letter is looked at, so an input that gets this far with a bad letter still leaves the defaults stored. I keep that order: the branch reads the minimum, then the maximum, and only afterwards does the shared part examine the letter. Rejecting the letter first would look tidier but would change when the settings come into being.

The return type of the helper needs a little thought. In Validate the result of GetLongProperty goes straight into a double, while the constructor passes it through Convert.ToInt32. Returning double relies only on a conversion the class already makes, and the bounds are compared with a double anyway. The constructor keeps its Convert.ToInt32, so a stored precision of 2 still arrives as the integer 2, and a whole number of that size passes through a double without loss.

Take a latitude whose number has come out as 45.5 with the letter S, under default bounds. Today the latitude branch reads -90 and 90, matches "S", negates to -45.5, finds it neither above 90 nor below -90, and the method returns true. Under the new arrangement the branch supplies -90, 90, "N" and "S"; the shared check matches the negative letter, arrives at the same -45.5 and returns true. With 95 and N the number stays positive, exceeds 90, and both forms return false.

For a longitude of 180 with a lowercase w, the present code uppercases the letter, matches "W", gets -180, and accepts it because -180 is not below the default minimum of -180. The shared check uppercases once into a local, compares it with the negative letter "W", and accepts the same value. A longitude carrying N matches neither "W" nor "E" and is refused before and after, since the letters are chosen per coordinate type and never pooled.

I leave the range comparison in its present shape, rejecting when the number is above the maximum or below the minimum, instead of turning it into a positive test that it lies between them. The two agree for ordinary numbers but not for NaN, where every comparison is false: the current form lets it pass and the inverted one would refuse it. Whether such a value can get this far depends on the parsing earlier in the method, and a refactor should not settle that question by accident.

Error handling needs no new code. The helper catches nothing, so a failure in the property manager travels up exactly as it would from the inline calls. In Validate it still reaches the catch that follows the final return, and in the constructor it leaves by the same route as now. Because the method is private and static, neither the public surface nor the instance state changes.

The comments have to move with the code. The remark that a missing bound is seeded and an existing one is left alone belongs on the helper, since that is where it becomes true for all five settings. The examples with "95.00°N" and "45.50°S" belong beside the shared range check, and the note about lowercase letters now covers both coordinate types, which already behave that way.

Tests should pin both kinds of coordinate: each valid letter in upper and lower case, a letter from the other axis, values exactly on each bound and values just beyond. They should also start from empty settings and confirm that one validation stores only its own two bounds, that this happens even when the letter is bad, and that constructing the mask stores a precision of 2. Finally, a bound already set to something narrower, say a maximum latitude of 60, should survive and be honoured, so that 75 with N is refused.

@@ -25,6 +25,10 @@
         /// Only stored and returned; it takes no part in value conversion or in Validate.
         /// </summary>
         private ISpatialReference m_ipSpatialReference;
+        /// <summary>
+        /// Section that holds every setting this mask reads or seeds.
+        /// </summary>
+        private const string m_SettingsSection = "PLTS Foundation Settings";
 
         #region COM Registration Function(s)
         /// <summary>
@@ -77,16 +81,10 @@
             m_ipLongitudeValueMask = new DecimalDegreesValueMask();
             m_ipLatitudeValueMask = new DecimalDegreesValueMask();
             IPropertyManager propMgr = new PropertyManagerClass();
-            // Writes 2 as the precision setting on first use so the read below always finds a
-            // value; an existing setting is left as it is.
-            if (propMgr.DoesPropertyExist("PLTS Foundation Settings", "Coordinate Precision") == false)
-            {
-                propMgr.SetLongProperty("PLTS Foundation Settings", "Coordinate Precision", 2);
-            }
+            // The precision setting defaults to 2, which is stored on first use.
             // Setting Precision here also builds the display masks; with 2 and ".",
             // LatitudeDisplayMask becomes "##.##°>A".
-            Precision = Convert.ToInt32(propMgr.GetLongProperty(
-                "PLTS Foundation Settings", "Coordinate Precision"));
+            Precision = Convert.ToInt32(GetLongSetting(propMgr, "Coordinate Precision", 2));
 
         }
 
@@ -299,68 +297,49 @@
                     return false;
                 }
 
+                // The coordinate type only decides the bounds and the two hemisphere letters; the
+                // checks that follow are the same for both. The bounds are read before the letter
+                // is checked, so missing bounds are stored even when the letter is rejected.
+                double dblMinValue;
+                double dblMaxValue;
+                string strPositiveDirection;
+                string strNegativeDirection;
                 if (CoordinateType == revCoordinateType.revCTLatitude)
                 {
-                    // Each range bound is seeded with its default (-90 or 90) only if missing and
-                    // is read back through GetLongProperty, so bounds are whole degrees.
-                    if (propMgr.DoesPropertyExist("PLTS Foundation Settings", "Latitude Minimum") == false)
-                    {
-                        propMgr.SetLongProperty("PLTS Foundation Settings", "Latitude Minimum", -90);
-                    }
-                    double dblMinValue = propMgr.GetLongProperty("PLTS Foundation Settings", "Latitude Minimum");
-
-                    if (propMgr.DoesPropertyExist("PLTS Foundation Settings", "Latitude Maximum") == false)
-                    {
-                        propMgr.SetLongProperty("PLTS Foundation Settings", "Latitude Maximum", 90);
-                    }
-                    double dblMaxValue = propMgr.GetLongProperty("PLTS Foundation Settings", "Latitude Maximum");
-
-                    // The hemisphere letter gives the sign: S is negative, N is positive, any
-                    // other letter is rejected.
-                    if (strCardinalDirection.ToUpper() == "S")
-                    {
-                        dblCoordinateValue = -dblCoordinateValue;
-                    }
-                    else if (strCardinalDirection.ToUpper() != "N")
-                    {
-                        return false;
-                    }
-                    // With the default bounds, "95.00°N" gives 95, which is above 90, so the
-                    // method returns false; "45.50°S" gives -45.5, which is inside the range.
-                    if ((dblCoordinateValue > dblMaxValue) || (dblCoordinateValue < dblMinValue))
-                    {
-                        return false;
-                    }
+                    // Latitudes have default bounds of -90 and 90, in whole degrees.
+                    dblMinValue = GetLongSetting(propMgr, "Latitude Minimum", -90);
+                    dblMaxValue = GetLongSetting(propMgr, "Latitude Maximum", 90);
+                    strPositiveDirection = "N";
+                    strNegativeDirection = "S";
                 }
                 else
                 {
                     // Every coordinate type other than latitude is checked as a longitude, against
                     // default bounds of -180 and 180.
-                    if (propMgr.DoesPropertyExist("PLTS Foundation Settings", "Longitude Minimum") == false)
-                    {
-                        propMgr.SetLongProperty("PLTS Foundation Settings", "Longitude Minimum", -180);
-                    }
-                    double dblMinValue = propMgr.GetLongProperty("PLTS Foundation Settings", "Longitude Minimum");
-
-                    if (propMgr.DoesPropertyExist("PLTS Foundation Settings", "Longitude Maximum") == false)
-                    {
-                        propMgr.SetLongProperty("PLTS Foundation Settings", "Longitude Maximum", 180);
-                    }
-                    double dblMaxValue = propMgr.GetLongProperty("PLTS Foundation Settings", "Longitude Maximum");
-                    // Because ToUpper is applied, "w" and "e" are accepted as well; W makes the
-                    // value negative and any letter other than W or E fails.
-                    if (strCardinalDirection.ToUpper() == "W")
-                    {
-                        dblCoordinateValue = -dblCoordinateValue;
-                    }
-                    else if (strCardinalDirection.ToUpper() != "E")
-                    {
-                        return false;
-                    }
-                    if ((dblCoordinateValue > dblMaxValue) || (dblCoordinateValue < dblMinValue))
-                    {
-                        return false;
-                    }
+                    dblMinValue = GetLongSetting(propMgr, "Longitude Minimum", -180);
+                    dblMaxValue = GetLongSetting(propMgr, "Longitude Maximum", 180);
+                    strPositiveDirection = "E";
+                    strNegativeDirection = "W";
+                }
+
+                // The hemisphere letter gives the sign: S and W are negative, N and E are
+                // positive. Because ToUpper is applied, lowercase letters are accepted as well;
+                // any letter that does not belong to the coordinate type is rejected.
+                string strUpperDirection = strCardinalDirection.ToUpper();
+                if (strUpperDirection == strNegativeDirection)
+                {
+                    dblCoordinateValue = -dblCoordinateValue;
+                }
+                else if (strUpperDirection != strPositiveDirection)
+                {
+                    return false;
+                }
+
+                // With the default bounds, "95.00°N" gives 95, which is above 90, so the
+                // method returns false; "45.50°S" gives -45.5, which is inside the range.
+                if ((dblCoordinateValue > dblMaxValue) || (dblCoordinateValue < dblMinValue))
+                {
+                    return false;
                 }
                 return true;
             }
@@ -371,6 +350,19 @@
                 ExceptionHandler.HandleException("User Defined Coordinates Dialog", ex);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Reads a whole-number setting. A missing setting is first stored with the given default,
+        /// so the read always finds a value; an existing setting is left as it is.
+        /// </summary>
+        private static double GetLongSetting(IPropertyManager propMgr, string strName, int iDefault)
+        {
+            if (propMgr.DoesPropertyExist(m_SettingsSection, strName) == false)
+            {
+                propMgr.SetLongProperty(m_SettingsSection, strName, iDefault);
+            }
+            return propMgr.GetLongProperty(m_SettingsSection, strName);
         }
 
         /// <summary>
